The flame tests leave real gaps. The file's opening comment says the seeded Random instances make every run give the same sequence, but nothing checks that, or that the seeds matter at all. The sway is only tested around a negative direction (-90 degrees). The host test registers a single effect, so looking one up by index 0 and by key cannot show that lookup picks the right effect among several. The spin test never looks at the initial speed. Please widen the coverage so these behaviours are pinned down, without loosening any existing check.

The file has three tests. The host test adds one fxFlame keyed "Flame" to a ParticleSystemHost. It checks that host["FLAME"] and host[0] return it and that KeyToIndex("smoke") gives -1. The sway test runs a flame built with a maximum angle of 20 around -90 degrees for 3000 frames of 1/60 second. It checks that SparkleAngle, in degrees, stays between -110.01 and -69.99 and reaches at least a degree past -90 on each side. It also keeps maxInitialSpeed within 0 to 160 every frame. The spin test gives no maximum angle and a direction of 0. It checks that the angle stays in [0, 420] and that every drop lands exactly on 0.

The opening comment claims that seeded Random instances make each run give the same sequence. That claim is the reason the other bounds can be trusted to stay stable, yet no test exercises it. If fxFlame ever took randomness from somewhere other than the two Random arguments, such as a shared or time-seeded generator, both sway tests could start failing now and then. Nothing in the file would point at the cause. The opposite failure is also unguarded: if the Random arguments were ignored altogether, every test here would still pass.

I want one test that drives three flames side by side for 600 frames, each on its own ParticleSystem from TestGraphics.Make. Two share seeds 1 and 2 and must agree exactly on SparkleAngle and maxInitialSpeed every frame. The third uses seeds 3 and 4 and must differ from the first in angle or speed on at least one frame. Each system gets a fresh TestGraphics.Frame(1f / 60) per call, the same call the other tests make. I compare floats with Assert.Equal on purpose. The same code with the same inputs on the same machine should give identical bits, and a tolerance would hide exactly the kind of drift this test exists to catch. I could instead run one flame twice and record its sequence into an array, but running the copies in lockstep is shorter and fails on the first frame where they split.

The sway test uses only -90 degrees. That direction never comes near the wrap at 0, so it cannot show whether the direction is added correctly on the positive side. A second sway test around 45 degrees with a maximum angle of 30 should stay within [15, 75]. The whole band is positive and well away from both 0 and 360, so the test does not depend on how fxFlame normalises angles. I keep the same speeds and seeds as the existing sway test so only the direction and width change. This time I check the band on every frame instead of only through the final extremes. As in the existing test, the extremes must also reach past the centre by at least a degree on each side, so the lowest value must fall in [14.99, 44] and the highest in [46, 75.01]. The extremes start at float.MaxValue and float.MinValue, so the first frame always replaces them and no comment is needed to explain the starting values.

The host test gains a second effect keyed "Ember". host["ember"] and host[1] must return it, while host["FLAME"] and host[0] still return the first. KeyToIndex must give 0 for "flame" and 1 for "EMBER". Since the indexer ignores case, KeyToIndex probably does too; the indexer most likely goes through it. If it turns out not to, the test names the mismatch directly, which is worth knowing. The existing checks, including the -1 for "smoke", stay as they are.

The spin test passes the same speed arguments as the sway test, 10 and 150, but never looks at maxInitialSpeed. I add the same per-frame check of [0, 160] that the sway test already makes. The angle logic is different in that branch, so it is worth confirming the speed logic does not drift there.

Under the present file, a flame at 45 degrees with maximum angle 30 is never built, so an offset that went the wrong way for positive directions would go unnoticed. With the new test, an implementation that computed the centre as -45 would fail on the first frame, because a value near -45 lies outside [14.99, 75.01]. Likewise, a host holding "Flame" and "Ember" today is only ever probed at index 0. A KeyToIndex that always returned 0 for any match would pass. It now fails at KeyToIndex("EMBER") expecting 1.

The comment at the top of the file says "the other two" and describes only the two angle behaviours, which stops being true. I reword it so it covers every test that calls ApplyEffect, mentions the side-by-side determinism check, and says the sway must hold around any direction. No other comment becomes wrong.

Every call I use already appears in the file or comes from the standard library: the fxFlame constructors, ApplyEffect, TestGraphics.Make and Frame, MathHelper.ToDegrees, the Xunit asserts, Math.Min and Math.Max, and float.MaxValue and MinValue. No new import is needed, no existing assertion changes, and no names outside this file are touched.

@@ -1,9 +1,10 @@
 /*
  * Checks fxFlame as an effect on a host and how it moves a system's emission angle. One test looks
- * an effect up by key and by index. The other two call ApplyEffect directly over many 1/60 second
- * frames with seeded Random instances, so each run gives the same sequence. They track
- * SparkleAngle in degrees: with a maximum angle it must sway both ways inside its bounds, and with
- * none it must keep turning and wrap back to 0.
+ * an effect up by key and by index. The others call ApplyEffect directly over many 1/60 second
+ * frames with seeded Random instances, so each run gives the same sequence; one test checks that
+ * claim by running flames side by side. They track SparkleAngle in degrees: with a maximum angle
+ * it must sway both ways inside its bounds around any direction, and with none it must keep
+ * turning and wrap back to 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,10 +24,16 @@
             ParticleSystemHost host = new ParticleSystemHost("Flame", TestGraphics.Make(1, false, Color.White));
             fxFlame flame = new fxFlame { Key = "Flame" };
             host.Effects.Add(flame);
+            fxFlame ember = new fxFlame { Key = "Ember" };
+            host.Effects.Add(ember);
 
             // Key lookup ignores case, so "FLAME" finds "Flame".
             Assert.Same(flame, host["FLAME"]);
             Assert.Same(flame, host[0]);
+            Assert.Same(ember, host["ember"]);
+            Assert.Same(ember, host[1]);
+            Assert.Equal(0, host.KeyToIndex("flame"));
+            Assert.Equal(1, host.KeyToIndex("EMBER"));
             Assert.Equal(-1, host.KeyToIndex("smoke"));
         }
 
@@ -57,6 +64,28 @@
         }
 
         [Fact]
+        public void SwayFollowsAPositiveDirectionToo()
+        {
+            ParticleSystem system = TestGraphics.Make(1, false, Color.White);
+            // Around 45 degrees with a maximum angle of 30, the sway must stay in [15, 75].
+            fxFlame flame = new fxFlame(30f, 600f, 45f, 10f, 150f, new Random(1), new Random(2));
+            float lowest = float.MaxValue;
+            float highest = float.MinValue;
+
+            for (int frame = 0; frame < 3000; frame++)
+            {
+                flame.ApplyEffect(system, TestGraphics.Frame(1f / 60));
+                float degrees = MathHelper.ToDegrees(system.SparkleAngle);
+                Assert.InRange(degrees, 14.99f, 75.01f);
+                lowest = Math.Min(lowest, degrees);
+                highest = Math.Max(highest, degrees);
+            }
+
+            Assert.InRange(lowest, 14.99f, 44f);
+            Assert.InRange(highest, 46f, 75.01f);
+        }
+
+        [Fact]
         public void WithNoMaxAngleAndNoDirectionTheFlameSpinsAndWraps()
         {
             ParticleSystem system = TestGraphics.Make(1, false, Color.White);
@@ -70,6 +99,7 @@
                 flame.ApplyEffect(system, TestGraphics.Frame(1f / 60));
                 float degrees = MathHelper.ToDegrees(system.SparkleAngle);
                 Assert.InRange(degrees, 0f, 420f);
+                Assert.InRange(system.maxInitialSpeed, 0f, 160f);
                 // Any drop between frames must land exactly on 0, so the angle resets to 0 instead
                 // of going negative; values up to 420 are allowed before the wrap.
                 if (degrees < previous)
@@ -82,5 +112,34 @@
 
             Assert.True(wraps > 0);
         }
+
+        [Fact]
+        public void SameSeedsGiveTheSameSequenceAndOtherSeedsDiffer()
+        {
+            ParticleSystem first = TestGraphics.Make(1, false, Color.White);
+            ParticleSystem twin = TestGraphics.Make(1, false, Color.White);
+            ParticleSystem other = TestGraphics.Make(1, false, Color.White);
+            fxFlame flame = new fxFlame(20f, 600f, -90f, 10f, 150f, new Random(1), new Random(2));
+            fxFlame twinFlame = new fxFlame(20f, 600f, -90f, 10f, 150f, new Random(1), new Random(2));
+            fxFlame otherFlame = new fxFlame(20f, 600f, -90f, 10f, 150f, new Random(3), new Random(4));
+            bool differs = false;
+
+            for (int frame = 0; frame < 600; frame++)
+            {
+                flame.ApplyEffect(first, TestGraphics.Frame(1f / 60));
+                twinFlame.ApplyEffect(twin, TestGraphics.Frame(1f / 60));
+                otherFlame.ApplyEffect(other, TestGraphics.Frame(1f / 60));
+                // Identical seeds must agree exactly, frame by frame.
+                Assert.Equal(first.SparkleAngle, twin.SparkleAngle);
+                Assert.Equal(first.maxInitialSpeed, twin.maxInitialSpeed);
+                if (first.SparkleAngle != other.SparkleAngle || first.maxInitialSpeed != other.maxInitialSpeed)
+                {
+                    differs = true;
+                }
+            }
+
+            // Other seeds must change the sequence somewhere, proving the Random instances are used.
+            Assert.True(differs);
+        }
     }
 }
